Automatic naming in the segment list is all or nothing: it overwrites the name of every segment, including names typed by hand. Someone who has given a corner a proper name loses it just to tidy up a few others. Offer a separate command for the view to bind that gives automatic names to the selected segments only, numbered as in a full run. The existing command must keep renaming everything.

AutoName walks Items once and assigns segment.Name on every pass. Nothing in the loop asks whether the user wants that segment renamed, so any name typed by hand is replaced. The corner number is advanced inside the very expression that builds the corner's name, with ++cornerCount as a format argument. Counting and naming are therefore tied together, and a segment cannot be skipped without also losing its place in the numbering.

Take Straight, Corner, Straight, Corner and a final Straight ending at the circuit distance, with the first corner renamed to Hairpin and the third segment left with an outdated name. Today the only command yields Start, 1, 1-2, 2, Finish, and Hairpin is gone. With only the third segment selected, the new command sets that one to 1-2 and leaves Hairpin and the other three names as they are. Selecting just the second corner gives it 2, because Hairpin still counts as corner one although its name is kept.

I considered making the existing command honour the selection when there is one, but that would silently change what AutoNameCommand does for anyone who happens to have a segment selected, and a full renumbering would then require clearing the selection first. Filtering Items down to the selected ones before the loop is also wrong: the count would start from zero at the first selected corner, and the first selected straight would be taken for the main first segment and named Start. So the loop has to visit all items, count every corner, and only then decide whether to assign a name. Both commands share that loop through RenameItems, which keeps the two numberings from drifting apart.

For the full run the results stay the same: the count goes up before the corner is formatted, just as the pre-increment did, and straights receive the same count as before. An empty list still makes Items.First() throw there, and I leave that alone. The new command returns early when nothing is selected, which also keeps it away from that call on an empty list. The variable mainStraight still refers to the first item of the whole list, so a selected first straight becomes Start and a later one does not.

AutoNameSelectedCommand is built with the same single-argument constructor as AutoNameCommand, so it is always enabled and simply does nothing without a selection. The view probably needs a button or menu entry bound to it before users can reach it; that has to be checked separately. A test should pin down the five-segment example for both commands, a selected corner behind an unselected one keeping its number, and the new command leaving all names untouched when no segment is selected, including on an empty list.

@@ -31,12 +31,15 @@
       this.InsertCornerCommand = new DelegateCommand<Point?>(p => this.Insert(p, SegmentType.Corner), p => p.HasValue);
       this.DeleteCommand = new DelegateCommand(this.Delete);
       this.AutoNameCommand = new DelegateCommand(this.AutoName);
+      this.AutoNameSelectedCommand = new DelegateCommand(this.AutoNameSelected);
       // Every segment view model is built through CreateSegmentViewModel, so its
       // MainStraightChanged event is subscribed.
       this.Items = new Api.DeferredNotificationObservableCollection<SegmentViewModel>(this.Model.Segments.Select(segment => this.CreateSegmentViewModel(segment, this.CircuitDataProvider)));
     }
     
     public DelegateCommand AutoNameCommand { get; private set; }
+
+    public DelegateCommand AutoNameSelectedCommand { get; private set; }
 
     public DelegateCommand<Point?> InsertCornerCommand { get; private set; }
 
@@ -56,6 +59,21 @@
     }
     
     private void AutoName()
+    {
+      this.RenameItems(false);
+    }
+
+    private void AutoNameSelected()
+    {
+      if (!this.Items.Any(i => i.IsSelected))
+      {
+        return;
+      }
+
+      this.RenameItems(true);
+    }
+
+    private void RenameItems(bool selectedOnly)
     {
       // Corners are numbered as they are met, so each straight takes the numbers of the corners on
       // either side: Straight, Corner, Straight, Corner and a final Straight ending at the circuit
@@ -64,8 +82,21 @@
       var mainStraight = this.Items.First();
       foreach (var segment in this.Items)
       {
-        segment.Name = segment.Type == SegmentViewType.Corner ? 
-          string.Format(DefaultCornerNameFormat, ++cornerCount) : 
+        // Corners that keep their name are counted too, so a selected segment gets the same name
+        // as it would when all segments are renamed.
+        var isCorner = segment.Type == SegmentViewType.Corner;
+        if (isCorner)
+        {
+          cornerCount++;
+        }
+
+        if (selectedOnly && !segment.IsSelected)
+        {
+          continue;
+        }
+
+        segment.Name = isCorner ?
+          string.Format(DefaultCornerNameFormat, cornerCount) :
           this.GetStraightName(segment.Distance, cornerCount, segment == mainStraight);
       }
     }
